When an enemy's model is missing, Spawn builds a stand-in figure from primitives, but that figure ignores the enemy's defined height. The model path is fitted to def.height times def.scale, while the fallback only multiplies hand-picked sizes by def.scale. So a hushling stand-in is always about 1.61·scale tall, whatever height its definition gives. A model-less enemy can therefore look much larger or smaller than the real model would.

Fallback figures should reach the same target height as models, with their proportions kept, so a missing asset doesn't change an enemy's apparent size.

Spawn computes the model's size from def.height * def.scale and passes that to ModelLib.Spawn as the target height. The comment on that call gives the example of height 2 at scale 1.5 giving 3. When ModelLib.Spawn returns null, the else branch calls BuildFallback(def, visual), and that is the end of sizing. BuildFallback reads only def.scale into s and multiplies fixed literal offsets and sizes by it. It never looks at def.height. The two paths therefore disagree about how big the same enemy is.

The hushling default case shows the gap clearly. Its head sphere sits at 1.42·s with a scale of 0.38·s, so the top of the figure is 1.42 + 0.19 = 1.61·s. Take a definition with height 2 and scale 1.5. The model would be fitted to 3 units, but the fallback tops out at about 2.415. The bellwraith's upright spike (r = 4, no rotation) is centred at 3.3·s and is 0.4·s tall, so its figure stands 3.5·s. Neither number has anything to do with def.height. A def whose height was tuned for its model gives a stand-in that is noticeably off.

I want the fallback to hit the same target that the model uses. I'll hoist def.height * def.scale into a local, targetHeight, and pass it both to ModelLib.Spawn and to a new fitting step that runs right after BuildFallback. The model call gets exactly the value it gets today, so enemies with models are unaffected.

There are two ways to do the fitting. The first is to give each case in BuildFallback a hand-written "natural height" and fold height/natural into s. That duplicates knowledge already encoded in the primitive layout, and it silently breaks whenever someone moves a part. The second is to measure what was actually built and rescale it, which works for every brain string, including the default that catches unknown ones. I'm taking the measuring route. I take the highest Renderer.bounds.max.y among v's renderers, subtract v.position.y, and get the current height. The factor is targetHeight divided by that height.

Applying the factor also needs care. The comment in Spawn notes that brains such as HushlingBrain bob and tilt Visual, so I don't want to touch v's own localScale, because a brain could plausibly drive it. Instead I multiply every child's localPosition and localScale by the same factor. For a uniform factor, that is exactly a scale about v's origin, including for the rotated spikes, bars and arms. Each child's rotation is unchanged, and a uniform scale commutes with it. v's origin stays fixed, which matters because the CharacterController on the root doesn't change. The primitives are created directly under v by ModelLib.Prim, so iterating v's direct children probably covers every part. I'll use GetChild over childCount rather than relying on anything in ModelLib.

Back to the example with height 2 and scale 1.5 for a model-less hushling. Today the figure tops out at 2.415. With the fit, the factor is 3 / 2.415 ≈ 1.242, the head's top lands at 3, and the eyes, arms and chest bead move out proportionally. With height 1.6 at scale 1, the factor is 1.6 / 1.61 ≈ 0.994, so a def whose height already matches its stand-in barely changes.

There are edge cases. If def.height is zero or negative, targetHeight is not a meaningful target, so the fit leaves the figure exactly as built rather than collapsing it. If there are no renderers, or the measured height is 0.001 or less, the division would blow up, so I return early. Renderer.bounds is a world-space axis-aligned box. For tilted parts it can be a little larger than the mesh, so a figure whose highest part is tilted may come out slightly short of the target. That is acceptable for a stand-in, and the upright parts that set the top of the hushling and bellwraith spike measure exactly, while the templar's top is set by a tilted gold bar rather than its helm. Yaw on the root doesn't affect vertical extents, so the random rotation applied earlier doesn't disturb the measurement.

Some comments have to change with the behaviour. The file header should say the fallback is fitted to the same height as a model. The BuildFallback summary claims the whole figure scales with def.scale, and after the fit that is only true of its proportions. The ossuary_cantor note says the literal numbers give the actual sizes at scale 2.2, which now holds only before fitting. The bellwraith spike comment describes the figure as built, and that stays true.

Callers pass the same arguments and get an EnemyBase back exactly as before. The only visible difference is the size of primitive stand-ins. A test should spawn an enemy whose model is missing and assert that the highest renderer bound sits within a small tolerance of def.height * def.scale above the spawn position. It should also check that Visual's own localScale stays at one, and that an enemy with a real model is sized exactly as before.

@@ -3,8 +3,9 @@
  * CharacterController, a Damageable and one brain component chosen by the definition's brain
  * string, plus a child "Visual" transform that carries its looks. Spawn uses the model returned by
  * ModelLib.Spawn when there is one. If there is none, BuildFallback assembles a figure from
- * primitives whose layout matches the same brain strings. The brain gets its Visual and Anim
- * references first, then encounterId, and Setup is called last.
+ * primitives whose layout matches the same brain strings, and FitFallback then scales that figure
+ * so its top reaches the same def.height times def.scale a model is fitted to. The brain gets its
+ * Visual and Anim references first, then encounterId, and Setup is called last.
  */
 using UnityEngine;
 namespace Talsaro {
@@ -39,8 +40,9 @@
         brain.Visual = visual;
 
         // The target height is def.height times def.scale; for example, height 2 at scale 1.5
-        // gives 3.
-        var body = Talsaro.ModelLib.Spawn(def.model, visual, def.height * def.scale, true);
+        // gives 3. Both a model and the primitive fallback are brought to this height.
+        float targetHeight = def.height * def.scale;
+        var body = Talsaro.ModelLib.Spawn(def.model, visual, targetHeight, true);
         if (body != null) {
             var clips = Talsaro.ModelLib.Clips(def.model);
             var animator = body.GetComponentInChildren<Animator>() ?? body.AddComponent<Animator>();
@@ -52,6 +54,7 @@
             foreach (var r in body.GetComponentsInChildren<Renderer>()) foreach (var m in r.materials) m.EnableKeyword("_EMISSION");
         } else {
             BuildFallback(def, visual); // model missing -> primitive figure
+            FitFallback(visual, targetHeight);
         }
 
         brain.encounterId = encounter;
@@ -60,8 +63,9 @@
     }
 
     /// <summary>
-    /// Every part is parented to v, and each position and size is multiplied by s, so the whole
-    /// figure scales with def.scale. col, parsed from def.color, tints the glowing accents.
+    /// Every part is parented to v, and each position and size is multiplied by s, so the figure's
+    /// proportions follow def.scale; Spawn then calls FitFallback to bring it to def.height times
+    /// def.scale. col, parsed from def.color, tints the glowing accents.
     /// </summary>
     static void BuildFallback(EnemyDef def, Transform v) {
         float s = def.scale; var col = Defs.Hex(def.color);
@@ -101,8 +105,8 @@
                 var bone = Mats.Lit(new Color(0.85f, 0.8f, 0.68f), 0, 0.45f, "bone", "bone_n");
                 var red = Mats.Lit(new Color(0.4f, 0.05f, 0.08f), 0, 0.35f);
                 var gold = Mats.Lit(new Color(0.95f, 0.72f, 0.3f), 1f, 0.6f);
-                // Every value here is divided by 2.2, so the literal numbers give the actual sizes
-                // when scale is 2.2.
+                // Every value here is divided by 2.2, so the literal numbers give the sizes as
+                // built when scale is 2.2, before FitFallback brings the figure to its target height.
                 ModelLib.Prim(PrimitiveType.Cylinder, v, Vector3.up * 2.5f * s / 2.2f, new Vector3(1.6f, 2.5f, 1.6f) * s / 2.2f, red);
                 ModelLib.Prim(PrimitiveType.Sphere, v, Vector3.up * 5.4f * s / 2.2f, Vector3.one * 0.8f * s / 2.2f, gold); // mask
                 ModelLib.Prim(PrimitiveType.Cylinder, v, Vector3.up * 6.2f * s / 2.2f, new Vector3(0.6f, 0.6f, 0.6f) * s / 2.2f, gold);
@@ -139,5 +143,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rescales a primitive figure built under v so that its highest point sits targetHeight above
+    /// v, the same height ModelLib.Spawn gives a model. Every child's local position and scale are
+    /// multiplied by one factor, which scales the figure about v's origin and keeps its feet in
+    /// place. v itself is left untouched, since brains move and tilt it. A target of zero or less,
+    /// or a figure with no measurable height, leaves the figure as built.
+    /// </summary>
+    static void FitFallback(Transform v, float targetHeight) {
+        if (targetHeight <= 0f) return;
+        var renderers = v.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return;
+        // Renderer.bounds is a world-space box, so tilted parts may measure slightly taller than
+        // they are; the upright parts that usually form the top measure exactly.
+        float top = float.MinValue;
+        foreach (var r in renderers) top = Mathf.Max(top, r.bounds.max.y);
+        float height = top - v.position.y;
+        if (height <= 0.001f) return;
+        float k = targetHeight / height;
+        for (int i = 0; i < v.childCount; i++) {
+            var c = v.GetChild(i);
+            c.localPosition *= k;
+            c.localScale *= k;
+        }
+    }
 }
 }
